The report window keeps the same caption whichever report it opens, so a user with the ledger and a transaction report open cannot tell the windows apart. Once a report loads, the caption should show its own title, or its file name if it has none.

The Load handler loads the report file, passes the document to DatabaseConfiguration.setDbInfo and gives it to crystalReportViewer1. Nothing in that sequence touches the form's Text, so the caption remains whatever the form was built with, probably a fixed designer value. The menu opens this form for several savings reports, among them Ledger.rpt, TransactionPerDate.rpt and TransactionFromTo.rpt, and their windows all carry the same caption.

Both pieces of information needed are already at hand. The loaded ReportDocument exposes the title its author gave it through SummaryInfo.ReportTitle, and reportName holds the relative path given to the constructor. I prefer the embedded title because it is written for readers, and fall back on the file name because authors often leave that field blank. Adding a caption argument to the constructor would be the other route, but then every menu handler would have to supply text the report may already contain, and existing calls would gain nothing until they were changed.

With reportName set to BELNEZO\Savings\Ledger.rpt and no embedded title, the caption today is the form's fixed one; afterwards it reads Ledger. If the same report carries the title " Savings Ledger ", the caption becomes Savings Ledger, with the outer spaces trimmed. A title made only of spaces counts as missing, so the window never ends up with a blank caption for a named report.

I set the caption after ReportSource is assigned, so the order of loading, connecting and displaying stays as it is. If loading fails, the assignment is never reached and the old caption stays, which is right because no report is on display. Reading the title happens inside the same try, so a COM error there goes through the existing catch. A test should pin down three cases: a filled title, a null or blank title with a nested path, and a title with surrounding spaces.

@@ -26,6 +26,19 @@
             reportName = _reportModuleAndName;
         }
 
+        // Caption for the window: the title saved in the report itself, or the report's file name
+        // without folder and extension when the author left that title blank.
+        private string getReportTitle(CrystalDecisions.CrystalReports.Engine.ReportDocument cr)
+        {
+            string title = cr.SummaryInfo.ReportTitle;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return Path.GetFileNameWithoutExtension(reportName);
+            }
+
+            return title.Trim();
+        }
+
         private void frmReport_Load(object sender, EventArgs e)
         {
             CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
@@ -44,6 +57,10 @@
                 cr.Load(reportFile);
                 DatabaseConfiguration.setDbInfo(cr);
                 crystalReportViewer1.ReportSource = cr;
+
+                // Several reports can be open at once, so each window is named after its own.
+                // This comes last: a report that fails to load leaves the caption as it was.
+                Text = getReportTitle(cr);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
